When the account running the diagnostic lacks full control over a checked directory, the failed directory test says only that full access is missing. An account that can do nothing there and one that lacks a single right get the same message, so an administrator has to open the directory's permissions to learn what to grant. The failed test should also name the rights the account lacks, counting what it holds through its groups. Pass and fail decisions, passing messages, the one test per directory and the existing start of the failure message must stay as they are.

The directory check asks one question of the security descriptor: does this SID hold FullControl. It asks first for the current user, then for each group SID read from the group table, and returns as soon as one passes. If none does, it adds a Fail test whose text is "Current user does not have full access to directory " followed by the path. That boolean is all that survives, so whatever the account does hold is never looked at, let alone reported.

This matters because, as the header comment says, problems show only in the tests and the title. The test message is the natural place for a person to learn what to do next, and today it gives them a path and nothing else. The descriptor is already loaded at that moment and the SIDs are already known, so the missing detail is cheap to obtain: the same CheckPermissions call can be put to it with narrower rights.

I keep FullControl as the deciding question. Narrower rights are asked only after it has failed for the user and for all groups, and only to word the message. That way no directory changes between Pass and Fail, and a passing directory costs no extra descriptor checks. The comment that calls FullControl the only right asked of the descriptor becomes false, so it has to be reworded along with the file's header.

Next is the choice of narrower rights. I want a list whose union is exactly FullControl, since otherwise a refusal could come from a bit that nothing in the list covers and the message would have no explanation. Read, ReadAndExecute, Write, Delete, DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership and Synchronize do cover it. FullControl is 0x1F01FF; ReadAndExecute with Write gives 0x201BF, DeleteSubdirectoriesAndFiles fills in 0x40, and Delete, ChangePermissions, TakeOwnership and Synchronize supply the remaining high bits.

Read adds no bit beyond ReadAndExecute, but I include it on purpose. Without it, a SID that can read but not execute would be reported as missing ReadAndExecute, and a person would easily take that to mean it cannot read. With both in the list, Read stays out of the message whenever it is held. The cost is that an account with neither sees both names, which is slightly redundant but not misleading.

For the names I use the enum's own ToString. Several members of FileSystemRights share a value, such as ReadData and ListDirectory, and for those the printed name is not dependable. None of the eight I pick shares its value with another member, so each prints as written. That avoids a second table of labels that has to be kept in step with the first, and the words are close to what Windows itself uses for these permissions.

I considered adding one test per narrower right instead of extending the message. That would turn one "DirPermissions" entry per directory into several, and the number and status of tests may well feed into the report's overall status. One test with a longer message keeps the shape of the report. I also considered reporting only the highest common level held, such as Modify, but that leaves the reader to work out the difference from full control, which is exactly the chore I want to remove.

The group SIDs are now needed twice on the failing path: once for FullControl and once for the narrower rights. Running the query again for every right would be wasteful, so reading the table moves into its own method that returns a list, and the check passes that list along. The query still runs only after the user's own SID has failed, as it does today. The loop over groups likewise becomes one shared method, so that the deciding check and the explanation cannot drift apart in how they treat groups.

As an example, take the directory D:\Data, where the user's SID has no entry and one group holds Modify together with Synchronize. The present lines give "Current user does not have full access to directory D:\Data". Assuming CheckPermissions answers true when the SID's granted rights contain the ones asked for, the new lines give the same sentence followed by "; missing rights: DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership". Read, ReadAndExecute, Write and Delete are all inside Modify, and Synchronize is held, so none of those appears.

Now take an account with no entry on D:\Data at all and an empty group table. Today its message is identical to the one above. With the change, all eight names follow in the order of the list, starting with Read and ending with Synchronize. The empty table needs no special handling: the list of group SIDs is empty, the group question answers false for every right, and only the user's SID counts.

There is one awkward case. The deciding check demands that a single SID hold everything, while the narrower rights may each come from a different SID. If the user holds half of them directly and a group holds the rest, the directory still fails but nothing is missing. A message ending in an empty list would look broken, so in that case the text says that each right is held but no single SID holds all of them. Whether such a directory ought to pass is a separate question, and I leave that result alone.

A milder form of this applies to the composite rights. Write is itself several bits, and if two SIDs each hold some of them, Write is reported as missing even though their union covers it. I accept this, because it follows the same per-SID rule as the deciding check, and granting Write to one of those SIDs is still a correct step towards making the directory pass.

The method deliberately has no try/catch, and I add none. The extra calls go to the same descriptor with the same SIDs, only with different rights, so they probably cannot fail where the FullControl question succeeded. What does need checking is how CheckPermissions compares rights: it has to test for containment. If it compared for equality, a SID holding Modify would be reported as lacking Read. The use of a rights mask as its argument suggests containment, but the explanation rests on it, so I would confirm it first.

Tests should pin the two examples above, the split case with its separate wording, and a directory where the user or one group holds full control, which must still yield a single Pass with the unchanged text. It is also worth asserting that the eight rights combined with a bitwise or equal FullControl, because that property guarantees every refusal is explained. Anything that compares the failure message as a whole will notice the longer text, while a comparison on its beginning keeps working.

@@ -5,8 +5,9 @@
  * adds its own test through AddTest. Run first resets the inherited Status to NoData, runs every
  * check in a fixed order, and then picks one of three title keys from the resulting Status. A
  * directory check tries the current user's SID first and then each stored group SID, stopping at
- * the first that passes. Run returns Success whenever it completes, so problems show only in the
- * tests and the title.
+ * the first that passes. When none passes, it asks for the narrower rights within full control one
+ * by one and names the missing ones in the failed test. Run returns Success whenever it completes,
+ * so problems show only in the tests and the title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// first read.
         /// </summary>
         string m_CurrentUser;
+        /// <summary>
+        /// The rights asked for one by one after full control is refused, in the order in which the
+        /// failed test lists them. Together they cover every bit of FullControl.
+        /// </summary>
+        static readonly System.Security.AccessControl.FileSystemRights[] FullControlParts =
+        {
+            System.Security.AccessControl.FileSystemRights.Read,
+            System.Security.AccessControl.FileSystemRights.ReadAndExecute,
+            System.Security.AccessControl.FileSystemRights.Write,
+            System.Security.AccessControl.FileSystemRights.Delete,
+            System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles,
+            System.Security.AccessControl.FileSystemRights.ChangePermissions,
+            System.Security.AccessControl.FileSystemRights.TakeOwnership,
+            System.Security.AccessControl.FileSystemRights.Synchronize
+        };
         public override SdProdScanTbl.CategoryType Category
         {
             get { return SdProdScanTbl.CategoryType.Product; }
@@ -136,10 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored group SIDs. The list is empty when the group table returns no rows.
+        /// </summary>
+        private List<string> GetGroupSIDs()
+        {
+            List<string> GroupSIDs = new List<string>();
+            // Only the GroupSID column is selected, so row[0] in the loop is a group SID.
+            Sql<CurrentUserGroupsTbl> SqlCheck = new Sql<CurrentUserGroupsTbl>(Db);
+            SqlCheck.AddFields(CurrentUserGroupsTbl.GroupSID_LTH);
+            System.Data.DataTable DataTable = SqlCheck.ExecuteRows();
+            foreach (System.Data.DataRow row in DataTable.Rows)
+            {
+                GroupSIDs.Add(row[0].ToString());
+            }
+            return GroupSIDs;
+        }
+
+        private bool AnyGroupHasRight(DirectorySecurityDescriptor DirSecDesc, System.Security.AccessControl.FileSystemRights Right, List<string> GroupSIDs)
+        {
+            foreach (string SID in GroupSIDs)
+            {
+                if (DirSecDesc.CheckPermissions(Right, SID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckDirPermissions(string DirName)
         {
-            // FullControl is the only right asked of the security descriptor, both for the user
-            // SID and for each group SID.
+            // FullControl alone decides between Pass and Fail, both for the user SID and for each
+            // group SID. Narrower rights are asked only afterwards, to word the failed test.
             System.Security.AccessControl.FileSystemRights FSR = System.Security.AccessControl.FileSystemRights.FullControl;
             // This method has no try/catch, unlike CheckUserRight, so a failed directory or
             // descriptor lookup propagates out through Run.
@@ -151,26 +196,19 @@
                 AddTest(new RptTestSingleCol("DirPermissions", SdRptTbl.StatusType.Pass, "Current user has full access to directory " + DirName));
                 return;
             }
-            // Only the GroupSID column is selected, so row[0] in the loop is a group SID. Groups
-            // are consulted only after the user's own SID fails.
-            Sql<CurrentUserGroupsTbl> SqlCheck = new Sql<CurrentUserGroupsTbl>(Db);
-            SqlCheck.AddFields(CurrentUserGroupsTbl.GroupSID_LTH);
-            System.Data.DataTable DataTable = SqlCheck.ExecuteRows();
-            foreach(System.Data.DataRow row in DataTable.Rows)
-            {
-                string SID = row[0].ToString();
-                Result = DirSecDesc.CheckPermissions(FSR, SID);
-                // you only need one group to have full permissions
-                if (Result == true)
-                {
-                    AddTest(new RptTestSingleCol("DirPermissions", SdRptTbl.StatusType.Pass, "Current user has full access to directory " + DirName));
-                    return;
-                }
+            // Groups are consulted only after the user's own SID fails.
+            List<string> GroupSIDs = GetGroupSIDs();
+            // you only need one group to have full permissions
+            if (AnyGroupHasRight(DirSecDesc, FSR, GroupSIDs))
+            {
+                AddTest(new RptTestSingleCol("DirPermissions", SdRptTbl.StatusType.Pass, "Current user has full access to directory " + DirName));
+                return;
             }
 
             // Reached only when neither the user SID nor any group SID passed, which includes the
             // case where the group table returns no rows.
-            AddTest(new RptTestSingleCol("DirPermissions", SdRptTbl.StatusType.Fail, "Current user does not have full access to directory " + DirName));
+            string Reason = DescribeMissingRights(DirSecDesc, GroupSIDs);
+            AddTest(new RptTestSingleCol("DirPermissions", SdRptTbl.StatusType.Fail, "Current user does not have full access to directory " + DirName + "; " + Reason));
             return;
         }
 
@@ -193,6 +231,28 @@
                     return m_CurrentUser;
             }
         }
+
+        /// <summary>
+        /// Words why no SID passed the full control check, for the end of the failed test's message.
+        /// </summary>
+        private string DescribeMissingRights(DirectorySecurityDescriptor DirSecDesc, List<string> GroupSIDs)
+        {
+            List<string> Missing = new List<string>();
+            foreach (System.Security.AccessControl.FileSystemRights Part in FullControlParts)
+            {
+                if (!DirSecDesc.CheckPermissions(Part, CurrentUser) && !AnyGroupHasRight(DirSecDesc, Part, GroupSIDs))
+                {
+                    Missing.Add(Part.ToString());
+                }
+            }
+            // The parts can be spread over several SIDs, while full control is asked of one SID at
+            // a time. The directory then fails although no part is missing.
+            if (Missing.Count == 0)
+            {
+                return "each right is held, but no single SID holds all of them";
+            }
+            return "missing rights: " + String.Join(", ", Missing.ToArray());
+        }
     }
 
 }
